Right now the biome generator always uses whichever biome the terrain system picks for each VLock. Someone tuning one biome has to walk the world looking for patches of it. We want a way to tell a generator to build every VLock with one chosen biome. In that mode the corner blending should also stop pulling in another biome's surface, so the result is uniform. The default must stay exactly as it is, so existing construction of the generator keeps working unchanged. A bad biome choice should fail as soon as it is set, not partway through generation.

Today `Generate` asks `_TerrainSystem.SelectBiome` for an index and reduces it with `%` against `_biomes.Length`. A negative result falls back to index 1. Before that reduction it also asks `GetBiomeWeight` for the four corner weights and a blend surface; after it, it clamps `blendSurfaceType` into 0..3 and calls `GenerateBiomeTerrain` and `GenerateCaveMobSpawn` on `_biomes[bIdx]`. There is no point where anything outside the terrain system can influence which biome runs. To look at one biome you depend on the world layout.

I want an override held on the generator itself, as an int where -1 means "no override". Any other value must be a valid slot in `_biomes`. I prefer a sentinel int over a nullable because the file already works with plain ints for `bIdx` and `blendSurfaceType`. I also want the range checked in the property setter, using `ArgumentOutOfRangeException` from `System`, which is already imported. The file's own approach to bad indices is to quietly repair them: modulo, fall back to 1, clamp. For a value a developer sets on purpose, though, silent repair would hide a typo. Asking for 4 and getting badlands or sky island is worse than an exception at set time.

The generator is created with just the terrain system, twice: once for `_terrainGeneratorA` and once for `_terrainGeneratorB`. That existing constructor keeps its signature, and the field defaults to -1, so both of those constructions behave exactly as now. I add a second constructor that chains to the first and then assigns through the property, so the same validation applies. Because there are two generator instances, anyone forcing a biome probably needs to set it on both. That is why the setting is a per-instance property and not something buried in `Generate`.

Inside `Generate` I apply the override after the existing modulo, negative fallback and clamp. Those lines stay untouched, and the unforced path is byte-for-byte the same logic. I still call `SelectBiome` and `GetBiomeWeight` even when forcing. Those calls probably have no side effects worth preserving, but skipping them would be a second behavioural change I don't need. The corner weights are also still needed for the blend call.

The blend surface needs a decision. If only `bIdx` were replaced, a forced crater VLock might still be told to blend toward, say, the sky island surface that `GetBiomeWeight` reported. The edges would then show soil from a biome that is not present anywhere. Setting `blendSurfaceType` to the forced index means the surface passed down is `_biomes[forced].SurfaceType`, so the blend happens into the biome's own surface. I leave `ul`, `ur`, `ll` and `lr` alone. Their exact meaning lives in each biome's `GenerateBiomeTerrain`, and zeroing them could mean "no blend" or "full blend" depending on how it is implemented.

Take an example where `SelectBiome` returns 6 and `GetBiomeWeight` reports a blend surface of 7. Without an override, `bIdx` becomes 6 % 4 = 2 (plateau) and the blend surface clamps to 3. Plateau terrain is generated with the sky island surface as blend. With the override set to 1, the same inputs produce `bIdx` = 1 and `blendSurfaceType` = 1: crater terrain blending into crater surface. With the override at -1 the outcome is plateau with surface 3, as today.

Edge cases are mostly at the boundaries. -1 is accepted and means off. -2 and 4 throw. 0 through 3 are accepted. Since the check uses `_biomes.Length` and not a literal, it stays right if the array ever grows. The cave mob spawns follow `bIdx`, so they come from the forced biome too, which is what someone isolating a biome would expect. `VLockGenerated` is still reported for every VLock.

The header comment should mention the override and how it treats the blend surface. The comment before the new block in `Generate` explains why the blend surface is overridden as well. A test should pin down a few things. The default constructor leaves the override at -1 and biome choice follows `SelectBiome`. Out-of-range values throw from both the property and the new constructor. With an override in place, the biome used and the blend surface both equal the forced index, whatever index or surface the terrain system returns.

@@ -2,7 +2,9 @@
  * Picks one of four biome generators for each VLock and runs it. The constructor hands every biome
  * the terrain system's shared ore and rock maps. Generate gets a biome index and four corner blend
  * weights from the terrain system and normalises them. It then has the chosen biome build terrain
- * and cave mob spawns, and reports the VLock back as generated.
+ * and cave mob spawns, and reports the VLock back as generated. A biome can also be forced for
+ * every VLock, which helps when tuning one biome on its own; the blend surface then follows the
+ * forced biome instead of whatever surface the terrain system reports.
  */
 using Microsoft.Xna.Framework;
 using Terrain.XM_TerrainSystem.Biome_01;
@@ -21,6 +23,22 @@
 
         Biome[] _biomes = new Biome[4];
 
+        // -1 means no override; any other value is the biome index used for every VLock.
+        private int _forcedBiome = -1;
+
+        public int ForcedBiome
+        {
+            get { return _forcedBiome; }
+            set
+            {
+                if (value < -1 || value >= _biomes.Length)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Forced biome must be -1 or a valid biome index.");
+                }
+                _forcedBiome = value;
+            }
+        }
+
         public BiomeTerrainGenerator(XenominerBiome_TerrainSystem terrainSystem)
         {
             // base terrain system functions
@@ -29,6 +47,13 @@
             _biomes[1] = new Biome_Crater(terrainSystem.OreDistributionMap, terrainSystem.RockDistributionMap);
             _biomes[2] = new Biome_Plateau(terrainSystem.OreDistributionMap, terrainSystem.RockDistributionMap);
             _biomes[3] = new Biome_SkyIsland(terrainSystem.OreDistributionMap, terrainSystem.RockDistributionMap);
+        }
+
+        // same as above, but every VLock is generated with the given biome
+        public BiomeTerrainGenerator(XenominerBiome_TerrainSystem terrainSystem, int forcedBiome)
+            : this(terrainSystem)
+        {
+            ForcedBiome = forcedBiome;
         }
         public override void Generate(Prilerel.Primitive.VLockData vlock, List<Vector3i> mobSpawnPoints)
         {
@@ -57,6 +82,14 @@
             // it is clamped into 0..3; for example, 7 becomes 3.
             blendSurfaceType = Math.Max(0, Math.Min((_biomes.Length - 1), blendSurfaceType)); // ensure surfcae valid
 
+            // A forced biome replaces the selected one and blends into its own surface, so the
+            // edges do not pull in a surface from a biome that is not being generated.
+            if (_forcedBiome >= 0)
+            {
+                bIdx = _forcedBiome;
+                blendSurfaceType = _forcedBiome;
+            }
+
             _biomes[bIdx].GenerateBiomeTerrain(vlock, ul, ur, ll, lr, (byte)_biomes[blendSurfaceType].SurfaceType);
 
             _biomes[bIdx].GenerateCaveMobSpawn(vlock, mobSpawnPoints);
